The socket lookups in the analysis provider group each spell out their own index loop with early returns, and the keyword check wraps a null test in an if/return-false/return-true ladder. Collapse these into single expressions so the lookups read plainly, with no change in what they return.

Right now the group searches its fixed `providers` array in two hand-written loops. The component overload of `HasProgramComponentProvider` walks the array and returns true on the first socket whose `IsProgramComponentProvider` accepts the component, or false otherwise. The private `GetProgramComponentProvider` walks the same array and returns the first socket whose `Keyword == providerKeyword`, or null. On top of that, the keyword overload of `HasProgramComponentProvider` turns "lookup result is null" into a bool through an if that returns false, followed by a return true. These loops are the same "find the first matching socket" pattern written out twice, which adds noise to a very small class.

The `System` namespace is already imported, and `Array.Exists` and `Array.Find` express exactly this: scan in index order, stop at the first element the predicate accepts, and give back false or `default(T)` when nothing matches. I plan to write the predicates as anonymous delegates rather than lambdas so that they match the file's conservative style. I considered a private helper that takes a predicate. That would only reinvent `Array.Find` for one type, so the standard calls are the simpler choice. The keyword overload becomes a direct `!= null` comparison on the private lookup.

Behaviour has to stay identical. Order matters because the first match wins, and both `Array` methods scan from index 0 upward. `Array.Find` on a `PluginSocketProvider[]` returns `PluginSocketProvider`, which converts to `IProgramComponentProvider` just as `providers[i]` did before. The comparison stays the same `==` on `Keyword`, so its case-sensitive ordinal meaning is unchanged, and the existing comments stay true. Nothing outside the class is affected. `PluginController` only constructs the group with a name, and the public surface does not change.

Take a keyword of "X" that no socket carries. Today the loop compares up to three keywords and returns null, so the has-check returns false. With the new code, `Array.Find` returns null after the same three comparisons, and `!= null` yields false. Now take a keyword equal to the second socket's `Keyword`. Both versions return that second socket without looking at the third. A test should pin down that a matching keyword returns the same socket instance as the matching entry of `GetProviderList`, and that an unknown keyword gives null and false.

@@ -50,21 +50,17 @@
         bool IProgramComponentProviderGroup.HasProgramComponentProvider( IProgramComponent component )
         {
             // First socket that claims the component wins; with no match the result is false.
-            for ( int i = 0; i < providers.Length; i++ )
-            {
-                if ( providers[i].IsProgramComponentProvider( component ) )
-                    return true;
-            }
-            return false;
+            return Array.Exists( providers, delegate( PluginSocketProvider provider )
+                {
+                    return provider.IsProgramComponentProvider( component );
+                } );
         }
 
         bool IProgramComponentProviderGroup.HasProgramComponentProvider( string providerKeyword )
         {
             // True exactly when the private lookup finds a socket whose Keyword equals
             // providerKeyword by ordinal, case-sensitive string equality.
-            if ( GetProgramComponentProvider( providerKeyword ) == null )
-                return false;
-            return true;
+            return GetProgramComponentProvider( providerKeyword ) != null;
         }
 
         IProgramComponentProvider IProgramComponentProviderGroup.GetProgramComponentProvider( string providerKeyword )
@@ -85,12 +81,10 @@
         {
             // Linear scan in array order; for example "X" against three sockets compares up to
             // three keywords and returns null if none match.
-            for ( int i = 0; i < providers.Length; i++ )
-            {
-                if ( providers[i].Keyword == providerKeyword )
-                    return providers[i];
-            }
-            return null;
+            return Array.Find( providers, delegate( PluginSocketProvider provider )
+                {
+                    return provider.Keyword == providerKeyword;
+                } );
         }
     }
 }
